The confirmation shown before a code import only says that importing takes a while and asks whether to go on. It does not say which region or version the chosen package holds, nor how that compares with the code already installed, so an older package, the same version again, or another region's package is accepted without a hint. The confirmation should state the package's region name, code and version next to the installed code and version, and point out a different region, a lower version or an equal version. The user still decides; nothing new is refused.

The import confirmation today is a fixed sentence, "导入代码需要一段时间，确定是否导入代码", under the caption "警告". By the time it appears, the version has already been parsed into lVer, and the region code and name are at hand too. None of that reaches the user, who is asked to approve something the dialog does not identify.

The other half of the comparison is also already in the control. On load, the root region's DQDM and Ver are copied into viewModel.CodeDQDM and viewModel.CodeVersion, and after a successful import the same two properties are set from the worker's dqdm and packageVersion. So the control knows what is installed and what is about to replace it, yet it never puts the two side by side at the one moment when it matters.

Two examples show the gap. Suppose the installed code is 1101 at version 7 and the user picks a package for 1101 named Name at version 5. The present dialog shows the fixed sentence and a Yes starts the import of older code. With a package for 3201 at version 9, the text is identical, although the package belongs to another region altogether. Nothing in the wording separates either case from an ordinary upgrade.

With the new prompt the first case reads "待导入代码：Name（1101），版本 V5", then "当前代码：1101，版本 V7", then "注意：代码包版本低于当前版本", and ends with the same question as before. The second case shows 3201 and V9 against 1101 and V7, with "注意：代码包的地区与当前地区不一致". A package for 1101 at version 8 gets the two descriptive lines and the question, with no notice, because that is the normal path.

I considered refusing older or foreign packages outright, and decided against it. Reimporting the same version is a sensible way to repair codes left incomplete, and the cancel path itself warns that cancelling may leave them incomplete. Going back a version, or moving to another region, may be deliberate as well. A hard block would take away something that works now, while a clear notice inside the existing question costs no extra click and leaves the decision where it is.

A second dialog for the suspicious cases would be another option, in the style of the double question used for cancelling. I prefer a single dialog: the information is short, it belongs to the same decision, and a chain of boxes tends to be clicked through without reading. So the caption and the Yes/No buttons stay, and only the text grows.

For the installed side I keep two private fields, installedDqdm and installedVersion, rather than reading the view model back. The view model holds the version as display text, whereas the comparison needs a number; comparing text would put "10" below "9". A small method, ShowInstalledCode, sets the view model and the fields together, so what the user sees and what the prompt compares against cannot drift apart. Both places that update the display go through it.

The version is turned into a number with long.TryParse on the same text that is displayed. If that text is empty or not a whole number, installedVersion becomes null, the prompt prints "未知" for the version, and no version notice is given. I would rather say nothing about order than guess it. The package version is already a long, so the two sides compare directly.

When no root region has been read, installedDqdm is still null and the prompt says "当前代码：未读取到", followed by the question. That covers a first import into an empty database, which must not look like a mismatch. After a success the fields carry the new code and version, so choosing the same package a second time in the same session yields the equal-version notice. When an import fails or is cancelled, the success branch is not taken, so both the display and the fields keep their previous values.

Region codes are compared without regard to case, since a package file name may well be typed in lower case and that should not count as another region. Versions are only compared when the regions agree, because version numbers of two regions are probably unrelated and a second notice would only blur the first. What still has to be checked is whether the stored root code always has the same length as the code in the package name. If it is ever padded, the notice would appear needlessly, but it would not stop the import.

The control's surface for its owner does not change: Year, CancelClosing and Running keep their signatures and behaviour, and the new members are private. Controls of the same name exist in two other modules, and they keep their own wording. The comment at the head of the file and the summary on OpenZip both describe the confirmation, so I bring them in line with what it now says, including the fact that unusual packages are pointed out but not refused.

A test should pin down the text from BuildImportPrompt for six states: nothing installed, another region, lower version, equal version, higher version, and an installed version that does not parse. It should also check that 7 against 10 counts as lower, which guards against a text comparison, and that codes differing only in case count as the same region. Because the method is private and the message box is modal, this probably means reaching it by reflection or walking through the dialog by hand. In every state the last line should remain the original question.

@@ -2,8 +2,9 @@
  * Imports a zipped region code package for a given year. On load it reads the root region code
  * from the code database and shows that region's code and version. The view's command strings
  * drive file selection, import and cancel. OpenZip parses the package name, asks the user to
- * confirm and starts a CodeImportProcesser2 built with Year, whose progress and completion events
- * update the view. The processer field is non-null from the start of an import until it completes
+ * confirm with the package set against the installed code, and starts a CodeImportProcesser2
+ * built with Year, whose progress and completion events update the view.
+ * The processer field is non-null from the start of an import until it completes
  * or is cancelled.
  */
 using Beldevo.Model;
@@ -36,6 +37,15 @@
         private CodeImporterViewModel2 viewModel;
         private CodeImportProcesser2 processer;
         /// <summary>
+        /// Region code shown as installed; null until a root region is read or a package is
+        /// imported.
+        /// </summary>
+        private string installedDqdm;
+        /// <summary>
+        /// Version that goes with installedDqdm; null when it is unknown or not a whole number.
+        /// </summary>
+        private long? installedVersion;
+        /// <summary>
         /// Year handed to CodeImportProcesser2 when an import starts; the owning window sets it
         /// right after construction, and it stays 0 if nothing sets it.
         /// </summary>
@@ -115,8 +125,7 @@
 
                 if (region != null)
                 {
-                    viewModel.CodeDQDM = region.DQDM;
-                    viewModel.CodeVersion = region.Ver.ToString();
+                    ShowInstalledCode(region.DQDM, region.Ver.ToString());
                 }
             }
         }
@@ -160,8 +169,55 @@
             }
         }
         /// <summary>
+        /// Shows the installed code in the view and keeps it for the comparison made before an
+        /// import.
+        /// </summary>
+        private void ShowInstalledCode(string dqdm, string version)
+        {
+            viewModel.CodeDQDM = dqdm;
+            viewModel.CodeVersion = version;
+
+            long parsed;
+            installedDqdm = dqdm;
+            installedVersion = long.TryParse(version, out parsed) ? parsed : (long?)null;
+        }
+        /// <summary>
+        /// Text of the import confirmation: the package, the installed code, a notice when the
+        /// region differs or the version is not newer, and the question itself. Versions are
+        /// compared only within the same region.
+        /// </summary>
+        private string BuildImportPrompt(string dqdm, string dqmc, long version)
+        {
+            string prompt = string.Format("待导入代码：{0}（{1}），版本 V{2}", dqmc, dqdm, version) + Environment.NewLine;
+            if (string.IsNullOrEmpty(installedDqdm))
+            {
+                prompt += "当前代码：未读取到" + Environment.NewLine;
+            }
+            else
+            {
+                string current = installedVersion.HasValue ? "V" + installedVersion.Value : "未知";
+                prompt += string.Format("当前代码：{0}，版本 {1}", installedDqdm, current) + Environment.NewLine;
+
+                if (!string.Equals(installedDqdm, dqdm, StringComparison.OrdinalIgnoreCase))
+                {
+                    prompt += "注意：代码包的地区与当前地区不一致" + Environment.NewLine;
+                }
+                else if (installedVersion.HasValue && version < installedVersion.Value)
+                {
+                    prompt += "注意：代码包版本低于当前版本" + Environment.NewLine;
+                }
+                else if (installedVersion.HasValue && version == installedVersion.Value)
+                {
+                    prompt += "注意：代码包版本与当前版本相同" + Environment.NewLine;
+                }
+            }
+
+            return prompt + "导入代码需要一段时间，确定是否导入代码";
+        }
+        /// <summary>
         /// Accepts any package whose name matches the region pattern and, after one confirmation,
-        /// starts the worker with the parsed code, name, version and path.
+        /// starts the worker with the parsed code, name, version and path. A package of another
+        /// region or without a newer version is pointed out in the confirmation but not refused.
         /// </summary>
         private void OpenZip()
         {
@@ -180,7 +236,7 @@
             // throw.
             long lVer = long.Parse(matchResult.Groups[3].Value);
 
-            if (MessageBox.Show("导入代码需要一段时间，确定是否导入代码", "警告", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+            if (MessageBox.Show(BuildImportPrompt(dqdm, dqmc, lVer), "警告", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
             {
                 return;
             }
@@ -207,8 +263,7 @@
             }
             else if (e.Error == null && e.Result != null && Convert.ToInt32(e.Result) == (int)KeyValues.eResult.OK)
             {
-                viewModel.CodeDQDM = processer.dqdm;
-                viewModel.CodeVersion = processer.packageVersion.ToString();
+                ShowInstalledCode(processer.dqdm, processer.packageVersion.ToString());
                 MessageBox.Show("代码导入成功","提示");
             }
             viewModel.LoadingVisible = false;
